Cleaning during the reset to upstream always deletes ignored files as well, so local settings and build output go together with stray untracked files. Let callers keep ignored files while untracked ones are removed, and have the success message say so. Existing calls must behave as today.

HardResetToUpstreamAsync has one switch for cleaning, removeUntracked. When it is true, the clean after the reset is built with IncludeDirectories and IncludeIgnored both fixed to true, so nobody can ask for stray files to go while ignored ones stay. Ignored files often hold things that neither the fetch nor the reset can bring back, such as local settings, and this runs over a batch of repositories, so the loss multiplies.

I want a second boolean, removeIgnored, that feeds IncludeIgnored directly. CleanRequest already has that property, so the clean command needs nothing new. Making removeUntracked an enum would express the three states more neatly, but the operations controller passes choice.RemoveUntracked as a boolean in that position. An optional parameter defaulting to true leaves that call compiling and deleting exactly what it deletes now. C# requires optional parameters after the required ones, so it has to follow the cancellation token, which is slightly unusual but compatible.

Take a branch tracking origin/main with a stray notes.txt and an ignored local.settings. Today, with removeUntracked true, the request includes ignored files, both are up for removal and the message is "Reset to origin/main". With removeIgnored false, the request excludes ignored files, so local.settings should survive, and the message becomes "Reset to origin/main, ignored files kept". That suffix matters because the outcome carries the reset result and not the clean result, so otherwise nothing in it would reveal that the gentler clean ran.

When removeUntracked is false no clean happens at all, so removeIgnored has no effect and the message should stay plain; the parameter's documentation has to say this. Tests should pin the default call still removing an ignored file, the new combination removing the untracked file but leaving the ignored one, and the message in both cases plus the case without cleaning. How CleanAsync treats IncludeIgnored false still has to be checked; it probably just omits git's option for ignored files.

@@ -116,13 +116,15 @@
 
     /// <summary>
     /// WorkKind is Network because each item fetches before resetting. removeUntracked adds a clean
-    /// that also removes untracked directories and ignored files.
+    /// that also removes untracked directories and, unless removeIgnored is false, ignored files.
+    /// removeIgnored has no effect when removeUntracked is false, because no clean runs then.
     /// </summary>
     public Task<BatchSummary> HardResetToUpstreamAsync(
         IReadOnlyList<BatchTarget> targets,
         bool removeUntracked,
         IProgress<BatchItemUpdate>? progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool removeIgnored = true)
     {
         var upstreamByPath = new ConcurrentDictionary<string, string>(PathUtilities.PathComparer);
 
@@ -180,7 +182,7 @@
                     if (removeUntracked)
                     {
                         var clean = await m_commands.CleanAsync(target.RepositoryPath,
-                            new CleanRequest { IncludeDirectories = true, IncludeIgnored = true }, token);
+                            new CleanRequest { IncludeDirectories = true, IncludeIgnored = removeIgnored }, token);
                         if (!clean.Succeeded)
                         {
                             await RefreshQuietlyAsync(target.RepositoryPath, token);
@@ -189,8 +191,13 @@
                     }
 
                     await RefreshQuietlyAsync(target.RepositoryPath, token, afterSuccessfulFetch: true);
-                    // The outcome carries the reset result, not the clean result.
-                    return BatchItemOutcome.Success(reset, "Reset to " + upstream);
+                    // The outcome carries the reset result, not the clean result, so the message
+                    // tells when the clean spared ignored files.
+                    var message = "Reset to " + upstream;
+                    if (removeUntracked && !removeIgnored)
+                        message += ", ignored files kept";
+
+                    return BatchItemOutcome.Success(reset, message);
                 }
             },
             cancellationToken);
